The tutorial walkthrough test keeps its 27 steps in one flat list of 81 strings and picks each state's click, lit control and text key by index arithmetic. It is hard to see which entries belong to which state, and one slip shifts every later state without anyone noticing. The highlight check is written inline, so the other test never checks highlights at all. Lay the steps out one state per row, check that there are exactly 27, and make the test of ignored clicks also confirm that the lit control does not move.

Today `steps` is a single `string[]` written nine entries to a line, so every source line holds three states. The loop finds state n's values through `steps[state * 3 - 3]`, `steps[state * 3 - 2]` and `steps[state * 3 - 1]`, and a comment has to explain that. Reading the table means counting commas. For example, state 8's triple ("tile5_2", "Indicator3", "TutorialStep2") sits in the middle of the third line, between the end of state 7 and the start of state 9. The loop bound is also a literal `27`, separate from the table.

The weakness is more than looks. If a maintainer drops an entry in one place and adds one in another, every state in between reads its neighbour's click, lit control or key. The test would then fail with a misleading message, or even pass against the wrong expectations. Nothing checks that the table holds exactly 27 states.

I am turning `steps` into a `string[][]` with one row per state, each row being `{ click, lit, key }`. The loop then reads `steps[state - 1]` and unpacks its three fields. For state 2 the old code reads indices 3, 4 and 5 and gets "BuildBtn", "Card1", "-". The new code reads row 1 and gets the same three strings. For state 27 the old code reads indices 78, 79 and 80, which are "tile5_6", "-", "TutorialStep8", and row 26 holds exactly those. I copy the 27 triples in order, so every state awaits the same click and expects the same lit control and text as before. The loop bound becomes `steps.Length`, and `Assert.Equal(27, steps.Length)` comes before it. That keeps the test's promise of 27 states while tying the bound to the table. I thought about keeping the flat array and stepping the loop by 3, but the arithmetic would still be there and the table would still be unreadable.

The highlight check is a `foreach` over `controls` that asserts only `lit` is enabled and that every other highlight is off and white. I am moving it into a private static helper, `AssertOnlyLit(string lit)`, with the same body. The walkthrough loop calls it once per state. A `lit` of "-" matches no control, so every highlight must be off, exactly as it is now for states such as 3 and 7. The doc comment on `controls` already describes this rule, so it stays true.

With the helper in place, the second test can check the highlight as well. That test clicks Infobox, ShopBtn, Zoom- and tile5_1 at state 1 and asserts that none of them had an effect. It never checks that the highlight stayed on BuildBtn, which is state 1's lit control in the table. I am adding `AssertOnlyLit("BuildBtn")` after those assertions. After BuildBtn moves the tutorial to state 2 and the TabBtn2, Card4 and Card13 clicks are ignored, I am adding `AssertOnlyLit("Card1")`, since row 1 of the table lights Card1. These only add checks. Nothing existing is loosened.

Several comments have to change with the code. The comment above `steps` now says one row per state, starting at state 1. The loop comment about "entries 3n-3 to 3n-1" becomes a note that row n-1 holds state n, keeping the state 2 example. The two comments in the second test gain the clause about which control stays lit.

As for edge cases, a row with fewer than three strings would throw an index exception when a missing field is read. That is a loud failure, not a silent shift. Card13 is not in `controls`, so clicking it does not affect the new highlight assertion. The win-sound, profile, level, card and Zoom- checks after the loop are untouched.

Nothing outside this test class refers to `steps`, `controls` or the new helper. Both fields are private, and the two test method names stay as they are, so the test runner sees the same two facts.

@@ -8,17 +8,36 @@
 
 public class TutorialTests
 {
-    // Each state's awaited click, the control it lights (or "-") and the key of its text (or "-").
-    private static readonly string[] steps = {
-        "-", "BuildBtn", "TutorialStart", "BuildBtn", "Card1", "-", "Card1", "-", "choose",
-        "tile5_1", "BuildBtn", "TutorialStep1", "BuildBtn", "TabBtn2", "-", "TabBtn2", "Card2", "-",
-        "Card2", "-", "choose", "tile5_2", "Indicator3", "TutorialStep2", "Infobox", "BuildBtn", "TutorialStep3",
-        "BuildBtn", "TabBtn5", "-", "TabBtn5", "Card5", "-", "Card5", "-", "-",
-        "tile5_3", "-", "TutorialStep4", "Infobox", "BuildBtn", "-", "BuildBtn", "TabBtn3", "-",
-        "TabBtn3", "Card3", "-", "Card3", "-", "-", "tile5_4", "BuildBtn", "TutorialStep5",
-        "BuildBtn", "TabBtn4", "-", "TabBtn4", "Card4", "-", "Card4", "-", "-",
-        "tile5_5", "Indicator1", "TutorialStep6", "Infobox", "BuildBtn", "TutorialStep7", "BuildBtn", "TabBtn1", "-",
-        "TabBtn1", "Card7", "-", "Card7", "-", "-", "tile5_6", "-", "TutorialStep8" };
+    // One row per state, starting at state 1: its awaited click, the control it lights (or "-")
+    // and the key of its text (or "-").
+    private static readonly string[][] steps = {
+        new[] { "-", "BuildBtn", "TutorialStart" },
+        new[] { "BuildBtn", "Card1", "-" },
+        new[] { "Card1", "-", "choose" },
+        new[] { "tile5_1", "BuildBtn", "TutorialStep1" },
+        new[] { "BuildBtn", "TabBtn2", "-" },
+        new[] { "TabBtn2", "Card2", "-" },
+        new[] { "Card2", "-", "choose" },
+        new[] { "tile5_2", "Indicator3", "TutorialStep2" },
+        new[] { "Infobox", "BuildBtn", "TutorialStep3" },
+        new[] { "BuildBtn", "TabBtn5", "-" },
+        new[] { "TabBtn5", "Card5", "-" },
+        new[] { "Card5", "-", "-" },
+        new[] { "tile5_3", "-", "TutorialStep4" },
+        new[] { "Infobox", "BuildBtn", "-" },
+        new[] { "BuildBtn", "TabBtn3", "-" },
+        new[] { "TabBtn3", "Card3", "-" },
+        new[] { "Card3", "-", "-" },
+        new[] { "tile5_4", "BuildBtn", "TutorialStep5" },
+        new[] { "BuildBtn", "TabBtn4", "-" },
+        new[] { "TabBtn4", "Card4", "-" },
+        new[] { "Card4", "-", "-" },
+        new[] { "tile5_5", "Indicator1", "TutorialStep6" },
+        new[] { "Infobox", "BuildBtn", "TutorialStep7" },
+        new[] { "BuildBtn", "TabBtn1", "-" },
+        new[] { "TabBtn1", "Card7", "-" },
+        new[] { "Card7", "-", "-" },
+        new[] { "tile5_6", "-", "TutorialStep8" } };
 
     /// <summary>
     /// These controls are checked at every state: only the lit one has its highlight enabled, and
@@ -28,16 +47,30 @@
         "BuildBtn", "Card1", "Card2", "Card3", "Card4", "Card5", "Card7", "Indicator1", "Indicator2",
         "Indicator3", "TabBtn1", "TabBtn2", "TabBtn3", "TabBtn4", "TabBtn5", "TabBtn6" };
 
+    // Checks the controls as described above, with lit as the lit one ("-" for none).
+    private static void AssertOnlyLit(string lit)
+    {
+        foreach (string control in controls)
+        {
+            ColorHighlight highlight = Play.Get<ColorHighlight>(control);
+            Assert.Equal(control == lit, highlight.enabled);
+            if (control != lit)
+                Assert.Equal(Color.white, highlight.renderer.material.color);
+        }
+    }
+
     [Fact]
     public void TheTutorialPlaysThroughFromOneTo27()
     {
         Play.Start("Game", Play.Profile(), "wait 1");
         Assert.Equal("Mayor", Play.Get<MLabel>("CharName").text);
-        for (int state = 1; state <= 27; state++)
+        Assert.Equal(27, steps.Length);
+        for (int state = 1; state <= steps.Length; state++)
         {
-            // State n reads entries 3n-3 to 3n-1. For state 2 this gives click BuildBtn, light
-            // Card1, and no text key.
-            string click = steps[state * 3 - 3], lit = steps[state * 3 - 2], key = steps[state * 3 - 1];
+            // Row n-1 holds state n. For state 2 this gives click BuildBtn, light Card1, and no
+            // text key.
+            string[] step = steps[state - 1];
+            string click = step[0], lit = step[1], key = step[2];
             // A "-" click means the state is reached with no click, as state 1 is when the scene
             // starts.
             if (click != "-")
@@ -45,13 +78,7 @@
             Assert.Equal(state, TutorialController.instance.stateTutorial);
             if (key != "-")
                 Assert.Equal(Localization.getText(key), Play.Get<MLabel>("tutorialLabel").text);
-            foreach (string control in controls)
-            {
-                ColorHighlight highlight = Play.Get<ColorHighlight>(control);
-                Assert.Equal(control == lit, highlight.enabled);
-                if (control != lit)
-                    Assert.Equal(Color.white, highlight.renderer.material.color);
-            }
+            AssertOnlyLit(lit);
         }
         // After the last state, a 0.4-second wait plays the win sound, ends the tutorial and saves
         // it as done, with level 2 reached, the starting cards open and Zoom- enabled.
@@ -68,18 +95,20 @@
     [Fact]
     public void AControlTheTutorialDoesNotAwaitMovesNothing()
     {
-        // At state 1 these clicks do nothing: the Shop does not open, the view does not zoom and
-        // no building is placed.
+        // At state 1 these clicks do nothing: the Shop does not open, the view does not zoom, no
+        // building is placed and BuildBtn stays the only lit control.
         Play.Start("Game", Play.Profile(), "wait 1", "click Infobox", "click ShopBtn", "click Zoom-", "click tile5_1");
         Assert.Equal(1, TutorialController.instance.stateTutorial);
         Assert.False(Play.Active("Shop"));
         Assert.False(Game.instance.zoom);
         Assert.Null(GameObject.Find("Building1"));
+        AssertOnlyLit("BuildBtn");
         // Only BuildBtn moves the tutorial on to state 2. Clicks on TabBtn2, Card4 and Card13 are
-        // ignored, so build mode does not start.
+        // ignored, so build mode does not start and Card1 stays the only lit control.
         Play.Run("click BuildBtn", "click TabBtn2", "click Card4", "click Card13");
         Assert.Equal(2, TutorialController.instance.stateTutorial);
         Assert.False(Game.instance.buildFlag);
+        AssertOnlyLit("Card1");
         // During the tutorial, back neither opens Pause nor closes the build window.
         Play.Run("back");
         Assert.False(Play.Active("Pause"));
